The shared recording step of the device-plugin tests always records the first frame and five more, and it works only once per test. A second recording lands in the same folder, where the step expects exactly one .seq file. So no test can check that the file follows the number of frames recorded.

A test should be able to say how many frames follow the first, including none, and to record several times. There should also be a ready check, shared by all plugins, that a longer recording gives a longer file. Existing calls must behave as they do now.

RecordFrames hard-codes both things a test would want to vary. The loop reads frames until the number reaches start + 5, and the setup always points the recorder at dir. Afterwards the length comes from the single .seq file in dir. A test therefore gets one file of one fixed extent, and any statement it makes about the length rests on that one sample.

The cause of the once-only limit is the combination of the fixed folder and Single(). After one recording, dir holds one .seq file. If a second recording writes another beside it, Single() throws because there are two. If the recorder reuses the file name instead, the first file is lost. Which of the two happens depends on how the recorder names its files, and I do not want the helper to depend on that.

For the extent, an optional last parameter, more, with a default of 5 is the least intrusive form. The three plugin test classes call the method with its four out arguments and nothing else, so those calls still compile and still get five further frames. An overload would do as well, but it would only forward to the longer one. I make the parameter ulong because it is added to a frame number, and a plain literal such as 20 converts to it without a cast.

The loop needs a small change of shape as well. Today it reads a frame before it compares. With start at 10 it reads 11 to 15 and stops with stop at 15. If I only swapped the 5 for the parameter, a value of 0 would still read frame 11, find that 11 is not below 10, and leave stop at 11, which is two frames rather than one. Setting stop to start first and comparing before each read gives 15 for the default, exactly as now, and 10 for zero, which is a recording of the first frame alone. If frame numbers skip, say from 14 to 17, both shapes end at 17.

For repeated recordings I count the calls in a private field. The first call keeps using dir itself, so a test that looks at the directory in the returned settings, or lists dir, finds what it finds today. The second call uses a folder named 1 below dir, the third a folder named 2. The file search covers only the top level of the folder it is given, so each call sees just its own file. Picking out the new file by comparing listings before and after would be the alternative, but that breaks if the recorder overwrites a file of the same name. Dispose deletes dir recursively, so the numbered folders go with it.

The recorder has to create these folders itself. The constructor and the helper do not create dir before the first recording either, so it probably creates a missing path, parents included. That still has to be checked against each plugin, as does whether a device accepts a second Setup after a completed recording.

The shared check is what makes the new freedom useful. It records with 2 and then with 20 further frames and requires the second file to be longer. I compare only the order and not an exact number of bytes per frame, because header size and any compression belong to the recorder. It also first requires the second recording to span more frame numbers than the first, so a stream that jumps ahead during the short one fails with a message about frames and not with a misleading one about file length.

I keep the check as a protected method and not as a fact on the base class, because it needs a connected device and connecting is each plugin's own business. Each plugin's tests can call it once they have connected. Beyond that, a test should pin that a call with 0 gives equal start and stop, and that two calls in one test return settings with different directories.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// What the device-plugin tests (034, 033, 035; this file is linked into each) share: the plugin's
-/// device, the frames it streams, and a recording of streamed frames to a .seq file.
+/// device, the frames it streams, and recordings of streamed frames to .seq files.
 /// </summary>
 public abstract class DevicePluginTests : IDisposable
 {
@@ -17,6 +17,8 @@
     protected readonly DevicePlugin plugin = new DevicePlugin();
     protected readonly IDevice device;
     protected readonly BlockingCollection<GrabContinousCompletedEventArgs> frames = new BlockingCollection<GrabContinousCompletedEventArgs>();
+    // How many recordings the test has begun; it names the folder of each one after the first.
+    private int recordings;
 
     protected DevicePluginTests()
     {
@@ -38,13 +40,17 @@
 
     /// <summary>
     /// On a connected device: streams, records from the first frame streamed after the recorder has
-    /// started until five more have come, and gives the recorder's settings, the .seq file's length and whether the recorder
-    /// said it was recording once started.
+    /// started until <paramref name="more"/> further ones have come (0: the first frame alone), and
+    /// gives the recorder's settings, the .seq file's length and whether the recorder said it was
+    /// recording once started. The first recording of a test goes to <see cref="dir"/>, each later
+    /// one to a numbered folder of its own below it, so that a test can make several.
     /// </summary>
-    protected RecorderXml RecordFrames(out ulong start, out ulong stop, out bool recordingOnceStarted, out long length)
+    protected RecorderXml RecordFrames(out ulong start, out ulong stop, out bool recordingOnceStarted, out long length, ulong more = 5)
     {
+        string folder = recordings == 0 ? dir : Path.Combine(dir, recordings.ToString());
+        recordings++;
         var recorder = (IRecorder)device;
-        recorder.Setup(new RecorderXml { Directory = dir, SubFolder = false }.XMLData);
+        recorder.Setup(new RecorderXml { Directory = folder, SubFolder = false }.XMLData);
         var grab = (IGrabContinous)device;
         grab.Start();
         // The recorder records the frames that come once it has started; it is started between two
@@ -56,12 +62,29 @@
         recordingOnceStarted = recorder.IsRecording;
         grab.Start();
         start = Next().FrameNumber;
-        while ((stop = Next().FrameNumber) < start + 5) { }
+        stop = start;
+        while (stop < start + more) stop = Next().FrameNumber;
         recorder.Stop(stop);
         var settings = new RecorderXml { XMLData = device.XMLData.Element(XmlNames.RecorderXName) };
         grab.Stop();
 
-        length = new FileInfo(Directory.GetFiles(dir, "*.seq").Single()).Length;
+        length = new FileInfo(Directory.GetFiles(folder, "*.seq").Single()).Length;
         return settings;
     }
+
+    /// <summary>
+    /// On a connected device: makes a short recording and then a longer one, and checks that the
+    /// longer one gives the longer .seq file.
+    /// </summary>
+    protected void AssertLongerRecordingGivesLongerFile()
+    {
+        RecordFrames(out ulong start, out ulong stop, out _, out long shortLength, 2);
+        ulong shortSpan = stop - start;
+        RecordFrames(out start, out stop, out _, out long longLength, 20);
+        ulong longSpan = stop - start;
+
+        // Frame numbers can skip, so the second recording is first checked to be the longer one.
+        Assert.True(longSpan > shortSpan, $"The second recording spans {longSpan} frames past its first, the first one {shortSpan}.");
+        Assert.True(longLength > shortLength, $"The longer recording gave {longLength} bytes, the shorter one {shortLength}.");
+    }
 }
